When a download of the central database definitions fails or is cancelled, the failure is kept until the next ClearCachedData event. Until then every read of Collection throws the same old error, LoadDefinitions hands back the same failed task, and InitializationCompleted does not start a new download. One brief outage at startup can therefore leave users without central databases. A failed or cancelled download should be tried again on the next request or when initialization completes. Successful and running downloads must still be shared, and callers asking at the same moment should not each start their own retry.

The class keeps one LazyTask in m_collection and treats it as the cache. Reset is the only one of these members that puts a new LazyTask there, and it runs from the constructor and on ClearCachedData. PreLoad, Collection and LoadDefinitions all work with whatever m_collection holds at that moment. None of them looks at how the task ended, so a failed task is served from the cache exactly like a good one.

That is the cause of the problem. A completed task never changes its state, so once the download has faulted, Value keeps giving the same faulted task. Collection reads Result on it and throws an AggregateException each time, even if the server has been back for an hour. LoadDefinitions returns the same task, so awaiting it fails in the same way. PreLoad is the most awkward case: it runs when initialization completes, probably the moment when a connection is more likely to work than it was in the constructor, yet forcing a LazyTask that has already run and failed should start nothing.

Take a first download that fails during construction. Under the present lines, a read of Collection throws, InitializationCompleted leaves the failed task in place, and a second read throws the identical failure. Only ClearCachedData gets the object out of that state. With the new lines, InitializationCompleted finds the faulted task, puts a fresh LazyTask in m_collection and forces it. If that second download succeeds, the following read of Collection returns the definitions. If the event never fires, the first read of Collection after the failure does the same replacement and waits for the new download.

I put the decision into one private helper, GetCurrentCollection, and let the three readers go through it. It takes the current LazyTask, looks at its task, and returns it unchanged unless the task is faulted or cancelled. Checking both states matters, because a cancelled task has IsFaulted false and would otherwise stay stuck for good. The helper returns the LazyTask and not the task, so PreLoad can still hand it to LazyTask.Force as it does now, and the two interface members still read Value themselves.

The code suggests another way: call Reset whenever a failure is seen. Reset replaces unconditionally, though. If threads A and B both see the failed task, A would start a download and B would throw that away and start another. It could even discard a download that ClearCachedData has just begun. Attaching a continuation that resets the cache on failure is worse, since with the server down it would start download after download with nobody asking. Retrying only on request bounds the work by what callers actually want.

So the replacement is conditional. After seeing a failure, the helper takes a lock and replaces m_collection only if it is still the same LazyTask it inspected. In the A and B example, A finds its own instance still there and swaps in a new one. B then finds a different instance, leaves it alone and returns it, so both wait on one download. If Reset got in between, its LazyTask wins for the same reason. Reset has to assign under the same lock, otherwise the comparison and the assignment would not be safe against it.

I keep the lock narrow on purpose. Reading Value can start the download, and an async method runs on the calling thread up to its first incomplete await, so doing that under the lock could hold up other callers for no good reason. The lock therefore covers only reads and writes of the reference. Reset creates its LazyTask into a local, publishes it, and forces that local after leaving the lock.

There are a few edges. A download that is still running is neither faulted nor cancelled, so it is handed out as before; if it then fails, the caller already waiting gets the failure and the next caller triggers the retry. If the new attempt fails at once, the helper does not loop: it returns the replacement, Collection throws for that call, and the next request tries again. While the server stays unreachable, each later request can thus cost one more attempt, and Collection blocks for its length. I accept that, because the alternative is answering with an outdated error.

Code that already holds an earlier task keeps its outcome, because the helper replaces the LazyTask in the same way Reset does and never alters the old one. The interface members keep their signatures, and the container registration of this class for ICentralDatabaseDefinitionCollectionSource needs nothing new. The header comment does have to change, since it says InitializationCompleted only forces the current task, and the comment in Collection should say what follows a failure.

Tests should use a communicator whose outcome can be set per call and count the calls. One failure followed by a success should give an exception on the waiting read, then the definitions on the next, with two calls in total. The same sequence should hold for LoadDefinitions, for a cancelled first call, and for InitializationCompleted as the trigger. After a success, repeated reads and InitializationCompleted should leave the count at one. A last case should let two threads meet the same failed task and check that only one further call is made.

@@ -1,8 +1,10 @@
 /*
  * Holds a resettable, lazily loaded cache of the central database definitions fetched through the
  * communicator. The constructor and each ClearCachedData event replace the LazyTask and force it,
- * which starts a fresh download. InitializationCompleted only forces the current task. Collection
- * blocks on that task, while LoadDefinitions returns the task itself.
+ * which starts a fresh download. A download that failed or was cancelled is kept only until the next
+ * request: Collection, LoadDefinitions and InitializationCompleted then replace the LazyTask too.
+ * Otherwise InitializationCompleted only forces the current task. Collection blocks on the current
+ * task, while LoadDefinitions returns the task itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private readonly ICentralDatabaseCommunicator m_communicator;
         private IResetManager m_resetManager;
 
+        // Guards the m_collection reference only. Downloads are started and awaited outside of it.
+        private readonly object m_collectionLock = new object();
         private LazyTask<ICollection<CentralDatabaseDefinition>> m_collection;
 
         public CentralDatabaseDefinitionCollectionSource(ICentralDatabaseCommunicator communicator)
@@ -54,27 +58,64 @@
 
         private void PreLoad(object sender, EventArgs e)
         {
-            LazyTask.Force(m_collection);
+            // The download started by the constructor may have failed before initialization was
+            // complete. In that case this forces a new one.
+            LazyTask.Force(GetCurrentCollection());
         }
 
         private void Reset(object sender, EventArgs e)
         {
             // A new LazyTask replaces the old one rather than being reset, so callers that already
             // hold the earlier task keep its result.
-            m_collection = LazyTask.Create(LoadAvailableDefinitions);
-            LazyTask.Force(m_collection);
+            LazyTask<ICollection<CentralDatabaseDefinition>> collection = LazyTask.Create(LoadAvailableDefinitions);
+            lock (m_collectionLock)
+            {
+                m_collection = collection;
+            }
+
+            LazyTask.Force(collection);
         }
 
         ICollection<CentralDatabaseDefinition> ICentralDatabaseDefinitionCollectionSource.Collection
         {
             // Blocks until the download finishes. If it failed, reading Result rethrows the
-            // failure wrapped in an AggregateException.
-            get { return m_collection.Value.Result; }
+            // failure wrapped in an AggregateException, and the next request downloads again.
+            get { return GetCurrentCollection().Value.Result; }
         }
 
         Task<ICollection<CentralDatabaseDefinition>> ICentralDatabaseDefinitionCollectionSource.LoadDefinitions()
         {
-            return m_collection.Value;
+            return GetCurrentCollection().Value;
+        }
+
+        // Returns the current LazyTask, or a new one if the download of the current one failed or
+        // was cancelled. Running and successful downloads are shared by all callers.
+        private LazyTask<ICollection<CentralDatabaseDefinition>> GetCurrentCollection()
+        {
+            LazyTask<ICollection<CentralDatabaseDefinition>> current;
+            lock (m_collectionLock)
+            {
+                current = m_collection;
+            }
+
+            // Reading Value may start the download, so it is done outside the lock.
+            var task = current.Value;
+            if (!task.IsFaulted && !task.IsCanceled)
+            {
+                return current;
+            }
+
+            lock (m_collectionLock)
+            {
+                // Another caller or a reset may have replaced the failed LazyTask already. Its
+                // replacement is used then, so that one failure leads to one new download.
+                if (ReferenceEquals(m_collection, current))
+                {
+                    m_collection = LazyTask.Create(LoadAvailableDefinitions);
+                }
+
+                return m_collection;
+            }
         }
 
         private async Task<ICollection<CentralDatabaseDefinition>> LoadAvailableDefinitions()
